The race record page shows at most 20 match records. When the match list is longer, everything past the twentieth record after sorting is silently dropped, and a player has no way to reach it. Let the owner of the page step through the whole list, 20 records at a time, by calling NextPage and PreviousPage, and let it ask HasNextPage and HasPreviousPage so that it can enable or disable its controls. Stepping past either end should do nothing. Opening the page must still show the same first 20 records as today, whichever page was last on view.

The page has a fixed number of slots, Max_RaceRecord, which is 20, and Open takes the smaller of that number and the length of the match list as its count. It then sorts the list and gives slot i the record at index i, as long as i is below the count. The slot number and the record index are the same thing, so no record at index 20 or higher can ever reach a slot. The comment on Max_RaceRecord admits as much: records beyond it are not shown.

That is a reasonable limit for one screenful but a poor one for the data. Compare orders by the Time difference, smaller values first, so what gets cut off is always the end with the larger Time values. If Time is a plain timestamp, which it probably is, those are the most recent matches, the ones a player is most likely to look for. I don't want to flip the order to hide this, because that would change what everyone sees on opening and would still lose the other end of the list.

The obvious alternative is to raise Max_RaceRecord. It is the size of the slot array made in AddScript, so a bigger number means more slot objects built up front for every player, including those with three matches, and it only moves the cutoff. Growing the slots on demand would avoid that, but it depends on how RaceRecordUIItem finds or creates its objects under the scroll transform, which I would have to check first. Reusing the 20 slots for successive stretches of the list needs nothing new from the slot class: SetRaceRecord is already called on every slot each time Open runs with data.

So I separate the slot number from the record index. A page number, starting at zero, times Max_RaceRecord gives the index of the first record on view, and slot i takes the record at that index plus i. The count becomes the smaller of the records left from that point and the slot count. On page zero the offset is 0, so both expressions reduce to what Open computes today, and the opening view stays the same.

Take 25 records. At present the count is 20, slots 0 to 19 take records 0 to 19, and records 20 to 24 are unreachable. With the new lines Open gives that same view, HasNextPage is true because 20 is less than 25, and NextPage moves to an offset of 20. The count is then 5, so slots 0 to 4 take records 20 to 24 and slots 5 to 19 are cleared. HasNextPage is now false because 40 is not less than 25, and a further NextPage leaves the view alone.

The exact multiples are where this sort of arithmetic usually slips. With 20 records, HasNextPage asks whether 20 is less than 20, gets false, and no empty second page is offered. With 40 records the first page has a successor and the second does not, since 40 is not less than 40. An empty list has no next page either. HasPreviousPage only has to ask whether the page number is above zero, so PreviousPage can never produce a negative offset.

Filling the slots has to be callable from three places, so it moves out of Open into a private helper, while fetching and sorting stay behind in Open. I keep the sort there deliberately. List.Sort is not stable, so sorting again on each page turn could swap records with equal Time across a page boundary, and a player might then see one match twice and miss another. Holding on to the list that was sorted at opening keeps the pages consistent with each other for as long as the page is up.

Holding that reference has a consequence to think through. If UINetData swaps in a new list while the page is open, the paging carries on over the old one until the next Open, which seems right for something the player is reading. If the same list object were shortened in place, the offset could lie past its end; the count then goes negative, no slot index is below it, and no record is read out of range. Open drops the reference before it looks for data, so a later opening without a match list does not bring back stale records, and NextPage called before any Open finds no list and does nothing.

Open also sets the page number back to zero. PersonalCenterPanel adds this page once and keeps it in a field, so the same instance is probably opened again and again, and without the reset a player would come back to wherever they last stopped. Existing use needs no change, since the four new members are purely additional. Buttons to drive them belong to the owning panel, and I still have to check that what follows the loop in the old Open body suits a page turn as well.

A test should pin down the opening view for 5, 20 and 25 records, the second page for 25, and the answers of HasNextPage at 20 and 40. It should also cover calling NextPage on the last page and PreviousPage on the first, with the slots unchanged afterwards, and reopening from the second page, which has to land on the first record again. One case with several equal Time values spread over the boundary at 20, paged forward and back, would guard the decision to sort only once.

@@ -1,6 +1,7 @@
 /*
- * Shows up to 20 match records in fixed slots built once in Awake. Open sorts the match list from
- * UINetData by Time and fills one slot per record, clearing the remaining slots with null.
+ * Shows match records in pages of up to 20, using fixed slots built once in Awake. Open sorts the
+ * match list from UINetData by Time and shows the first page; NextPage and PreviousPage step through
+ * the rest. Each page fills one slot per record, clearing the remaining slots with null.
  */
 using System;
 
@@ -13,11 +14,17 @@
     private UIScrollView ScrollView;
     #endregion
     /// <summary>
-    /// AddScript makes this many RaceRecordUIItem slots; records beyond it are not shown.
+    /// AddScript makes this many RaceRecordUIItem slots; it is also the number of records per page.
     /// </summary>
     private int Max_RaceRecord = 20;
 
 	private RaceRecordUIItem[] raceRecordItems;
+
+	// The list sorted by the last Open, or null when there was no match data.
+	private List<usercmd.RetMatchList.MatchData> raceRecords;
+
+	// Zero-based page on show.
+	private int pageIndex = 0;
 	
     #region Init
 	public override void Awake ()
@@ -43,6 +50,42 @@
     #endregion
 
 
+    #region Page
+    public bool HasNextPage
+    {
+        get { return raceRecords != null && (pageIndex + 1) * Max_RaceRecord < raceRecords.Count; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return pageIndex > 0; }
+    }
+
+    /// <summary>
+    /// Shows the following records; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (HasNextPage)
+        {
+            pageIndex++;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the preceding records; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (HasPreviousPage)
+        {
+            pageIndex--;
+            ShowPage();
+        }
+    }
+    #endregion
+
     int Compare(usercmd.RetMatchList.MatchData one, usercmd.RetMatchList.MatchData two)
     {
         // Ordering by the Time difference puts smaller Time values first.
@@ -52,21 +95,35 @@
     {
         base.Open();
 
+        pageIndex = 0;
+        raceRecords = null;
+
         if (UINetData.Instance.MatchList != null && UINetData.Instance.MatchList.Datas != null)
         {
-            int count = Math.Min(UINetData.Instance.MatchList.Datas.Count, Max_RaceRecord);
-            List<usercmd.RetMatchList.MatchData> raceRecords = UINetData.Instance.MatchList.Datas;
+            raceRecords = UINetData.Instance.MatchList.Datas;
             // List.Sort works in place, so the list held by UINetData keeps this order afterwards.
+            // It is not stable, so sort only here and not on every page change.
             raceRecords.Sort(Compare);
+        }
+
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        if (raceRecords != null)
+        {
+            int first = pageIndex * Max_RaceRecord;
+            int count = Math.Min(raceRecords.Count - first, Max_RaceRecord);
 
             int i = 0;
             for (; i < Max_RaceRecord; i++)
             {
-                // With 5 records, slots 0 to 4 get records and slots 5 to 19 are cleared; with 25,
-                // only the first 20 after sorting appear.
+                // With 25 records, the first page fills all 20 slots; the second puts records 20 to 24
+                // in slots 0 to 4 and clears slots 5 to 19.
                 if (i < count)
                 {
-                    raceRecordItems[i].SetRaceRecord(raceRecords[i]);
+                    raceRecordItems[i].SetRaceRecord(raceRecords[first + i]);
                 }
                 else
                 {
